When the helicopter's tank runs dry, the jet only stops for an instant. One fixed step of refuelling on the ground is enough for the next jump press to fire it again, so the unit hops in tiny bursts instead of being grounded. The burn is also never clamped, so the level passed to the charge display can dip below zero. An empty tank should stall the engine: no thrust at all until the tank has been refilled on the ground to a tunable restart level, and the displayed level should never go below empty.

Right now calculateFuel runs each fixed step. If jumping is set, or if the vertical speed is below minimalSpeed, it checks the tank. When currentFuel is at or below 0 it calls startJumping(false). Otherwise it calls flyUp. Only when neither thrust condition holds, and the unit is on the ground, does it add Time.fixedDeltaTime / refuelTime to the tank, capped at 1. The fuel level is then passed to showChargeLevel.

The only "empty" state is that single check. The moment currentFuel climbs above 0 again, the jet behaves as if nothing happened.

Here is an example with the numbers the comments already use: fuelCapacity 2 and a 0.02 step burn 0.005 per thrusting step, and say refuelTime is 4, so one grounded step refuels 0.005. The tank empties and jumping is cleared. One step on the ground puts currentFuel at 0.005, and a fresh press thrusts immediately, burning it straight back to 0. That gives a one-step hop, then a forced release, then the same again.

The burn itself is the second flaw. flyUp subtracts forceAmount / jetPower / (fuelCapacity * 60) with no floor. A tank at 0.003 thrusts once more and lands at -0.002, and that negative value goes to showChargeLevel. The next refuel step then only brings it back to 0.003 rather than 0.005.

I want an explicit stalled state. When a burn empties the tank, the engine stalls and jumping is cleared, as today. While stalled there is no thrust of any kind. That includes the automatic thrust that kicks in below minimalSpeed, which today also just does nothing on an empty tank, so an airborne stall still means falling. The tank refuels only on the ground. The engine restarts only once currentFuel has reached a restart fraction, a serialized restartFuel, so designers can tune how long a grounded helicopter waits.

I give restartFuel a field initializer of 0.25f. Prefabs that were saved before the field existed then pick up a sensible value rather than 0. In Awake I pass it through Mathf.Clamp01, so an inspector value above 1 cannot lock the engine out forever, because the tank caps at 1.

I considered a simpler fix: stop refuelling only while jumping is held, or make the thrust condition require currentFuel above some floor. A floor on the thrust condition would make every low tank refuse thrust, even one that is simply running low in the air and has not emptied. That changes normal flying, not only the empty case. A held-button rule depends on how often the base class calls startJumping. It probably only does so on input changes, but that still has to be checked, and a rule like that would not give a real cooldown anyway. A flag that is set on emptying and cleared at a threshold touches only the empty case and reads clearly in calculateFuel.

The restructured calculateFuel looks at engineStalled first. When stalled it refuels and clears the flag once currentFuel is above 0 and at least restartFuel. The extra "above 0" part matters if restartFuel ends up at 0. Without it, a stalled engine would restart in the step right after it stalled, even in the air without having gained any fuel, and then thrust on an empty tank.

When not stalled, the old thrust condition still calls flyUp. I move the emptiness check to just after the burn, so the engine stalls in the step that actually drains the tank instead of one step later. The old else-if on isOnGround becomes a refuel helper that returns early when airborne. Both the normal path and the stalled path use that helper, so the refuel rate comment and the cap at 1 live in one place. flyUp clamps currentFuel at 0 after burning, and I extend its comment to say so.

startJumping needs one change. If a press while stalled set jumping, the stall branch would ignore it, but the flag would survive the restart. The jet would then fire on its own the moment the threshold is reached, while the player might not even be holding the button. So I store on && !engineStalled. stallEngine calls startJumping(false) just as the old empty branch did, so clearing jumping on emptying stays the same. The upshot is that a restart needs a fresh press. That matches today, where emptying cleared jumping and the player had to press again. If the base class does keep calling startJumping(true) while the button is held, the jet simply resumes after the restart, which is also reasonable.

With the same numbers and restartFuel at 0.25, the new behaviour is this. The tank drains and the engine stalls with currentFuel exactly 0, which is what the UI shows. Grounded refuelling then adds 0.005 per step, so 50 steps, one second at a 0.02 step, bring it to 0.25 and clear the stall. Presses during that second do nothing. The old 0.003 case now ends at 0 with a stall instead of at -0.002.

Things that stay: the top-bound and maximalSpeed early return in flyUp still skips both force and burn, so hovering at the top bound never stalls. isOnGround is still updated in checkGroundAnim after calculateFuel, so refuelling reacts to landing one step late, as before. setRunning and the animator and recorder calls are untouched. The header comment describes the fuel cycle, so I extend it with the stall rule, and the startJumping comment gains a sentence about ignored presses.

A test should pin down several things. A tank that empties mid-thrust ends at exactly 0 and not below, and the level shown is 0. Thrust is refused, even below minimalSpeed, until currentFuel reaches restartFuel on the ground. Airborne steps while stalled leave currentFuel unchanged. A press during the stall does not fire the jet after the restart. And with restartFuel set to 0, the engine restarts only after at least one refuel step, never in the step it stalled.

@@ -1,8 +1,10 @@
 /*
  * Flying movement where the jump input drives a fuel-limited upward thrust. Each fixed step
  * calculateFuel either thrusts and burns fuel (while jumping or while vertical speed is below
- * minimalSpeed) or refuels on the ground, and the fuel level is shown in the UI. Horizontal
- * running is blocked on the ground, and the ground state is mirrored to the animator and recorder.
+ * minimalSpeed) or refuels on the ground, and the fuel level is shown in the UI. Draining the
+ * tank stalls the engine: no thrust at all, including the minimalSpeed thrust, until the tank has
+ * been refuelled on the ground up to restartFuel. Horizontal running is blocked on the ground,
+ * and the ground state is mirrored to the animator and recorder.
  */
 using UnityEngine;
 
@@ -19,13 +21,21 @@
     private float minimalSpeed;
     [SerializeField]
     private float maximalSpeed;
+    // Fraction of a full tank that has to be refuelled on the ground before a stalled engine
+    // can thrust again.
+    [SerializeField]
+    private float restartFuel = 0.25f;
     private float currentFuel;
+    private bool engineStalled;
 
     protected override void Awake()
     {
         base.Awake();
         // Fuel is a fraction of a full tank from 0 to 1, starting full.
         currentFuel = 1;
+        engineStalled = false;
+        // A threshold above a full tank could never be reached, so it is kept within 0 to 1.
+        restartFuel = Mathf.Clamp01(restartFuel);
     }
 
     protected override void FixedUpdate()
@@ -66,41 +76,64 @@
         body.AddForce(new Vector2(0, forceAmount / divider));
         // Burn per step is 30*fixedDeltaTime over fuelCapacity*60, e.g. fuelCapacity 2 with a 0.02
         // step burns 0.6/120 = 0.005, so a full tank lasts about 2 * fuelCapacity seconds of
-        // thrust.
+        // thrust. The level is clamped at 0 so an emptied tank never shows a negative level.
         currentFuel -= forceAmount / jetPower / (fuelCapacity * 60);
+        if (currentFuel < 0)
+            currentFuel = 0;
     }
 
     protected override void startJumping(bool on)
     {
-        // Only the flag is stored; the thrust itself is applied by calculateFuel.
-        jumping = on;
+        // Only the flag is stored; the thrust itself is applied by calculateFuel. A press while
+        // the engine is stalled is ignored, so the jet only restarts on a fresh press.
+        jumping = on && !engineStalled;
     }
 
     private void calculateFuel()
     {
-        if (jumping || body.velocity.y < minimalSpeed)
+        if (engineStalled)
         {
+            // A stalled engine gives no thrust, not even when falling faster than minimalSpeed;
+            // it only regains fuel on the ground and restarts once restartFuel is reached.
+            refuel();
+            if (currentFuel > 0 && currentFuel >= restartFuel)
+            {
+                engineStalled = false;
+            }
+        }
+        else if (jumping || body.velocity.y < minimalSpeed)
+        {
+            flyUp();
             if (currentFuel <= 0)
             {
-                // With an empty tank jumping is cleared and no thrust is applied until fuel is
-                // regained on the ground.
-                startJumping(false);
-            }
-            else
-            {
-                flyUp();
+                stallEngine();
             }
         }
-        else if (isOnGround)
+        else
         {
-            // A refill from empty to full takes refuelTime seconds, capped at 1.
-            currentFuel += Time.fixedDeltaTime / refuelTime;
-            if (currentFuel > 1)
-            {
-                currentFuel = 1;
-            }
+            refuel();
         }
         mUiManager.instance.getUnitControl().showChargeLevel(currentFuel);
+    }
+
+    private void refuel()
+    {
+        if (!isOnGround)
+            return;
+        // A refill from empty to full takes refuelTime seconds, capped at 1.
+        currentFuel += Time.fixedDeltaTime / refuelTime;
+        if (currentFuel > 1)
+        {
+            currentFuel = 1;
+        }
+    }
+
+    private void stallEngine()
+    {
+        engineStalled = true;
+        // Jumping is cleared so that a press made before the stall does not fire the jet again
+        // as soon as the engine restarts.
+        startJumping(false);
     }
 
     private void checkGroundAnim()
